Passing headers through to the request is more convoluted than it needs to be. The JSON post path copies the caller's header list, handles a missing list, and mutates the copy to add the token. The shared send path then handles a missing list again. The optional token should simply follow the caller's headers, without copying or redundant null handling, and the request should end up with the same headers.

Today PostRawAsync turns the caller's headers into a fresh List<KeyValuePair<string, string>>, substituting an empty list when the argument is null. It then appends a "token" pair to that copy when withToken is true and Service.LoginedUser is set, and hands the copy to PostAsync. PostAsync has its own `headers ?? new List<KeyValuePair<string, string>>()` in its foreach. So on the JSON path a null list is normalised twice, and a whole list is allocated just to append at most one element. The copy exists only to avoid mutating the caller's list, and the comments have to explain that. PostMultiPartAsync passes its optional headers straight through, so PostAsync's own null handling is the one that has to stay.

I would rather describe the headers as a sequence. PostAsync only enumerates them, so its parameter can be IEnumerable<KeyValuePair<string, string>>. A small private iterator can then yield the caller's pairs, or nothing if the list is null, followed by the token pair under exactly the same condition as today. PostRawAsync shrinks to the log line and a single call. The caller's list is never copied and never touched, so the defensive-copy comment goes away instead of needing repair. I considered keeping a list and moving the copy-and-append into a helper, but that only moves the allocation and the mutation somewhere else. I also considered dropping the null check in PostAsync, but the multipart path still relies on it.

One behavioural detail needs care. The iterator is lazy, so Service.LoginedUser is now read when PostAsync enumerates the headers rather than inside PostRawAsync. PostAsync runs that foreach synchronously before its first await, so the read still happens within the same call. The token sent is therefore the one of the user logged in when PostRawAsync is called. I state this in a comment beside the check. Header order is unchanged, with the caller's pairs first and the token last. Each pair is still logged by INFO20000012 as it is added, and the public signatures of PostRawAsync, PostMultiPartAsync and PostMultiPartNewAsync stay as they are. Passing a List to the new helper and a possibly-null List into PostAsync both still compile.

Take headers of [("a", "1")], withToken true and a logged-in user whose token is "abc". Today the request gets "a: 1" and then "token: abc", and the caller's list still holds only ("a", "1"). With the new code the same two headers arrive in the same order, and the caller's list is still untouched. With headers null and withToken false, today an empty copy is made and no headers are added. Now the iterator yields nothing, and again no headers are added. If withToken is true but nobody is logged in, both versions send the request without a token.

A test should capture the outgoing request for a few combinations: null versus non-null headers, withToken true and false, and logged in versus not. It should assert the exact ordered header set and that the caller's list keeps its original count. A multipart post with null headers should still succeed without any headers.

@@ -75,19 +75,10 @@
         public Task<HttpResponseMessage> PostRawAsync(string transactionId, string url, string json, List<KeyValuePair<string, string>> headers, bool withToken)
         {
             Serilog.Log.Information(InfoText.INFO20000020, transactionId);
-            // Copies the caller's list so the token added below never appears in it; a null list
-            // becomes an empty one.
-            headers = new List<KeyValuePair<string, string>>(headers ?? new List<KeyValuePair<string, string>>());
-            // The token is added only when withToken is true and a user is logged in; otherwise
-            // the request goes without it.
-            if (withToken && Service.LoginedUser != null)
-            {
-                headers.Add(new KeyValuePair<string, string>("token", Service.LoginedUser.Token));
-            }
-            return PostAsync(transactionId, url, new StringContent(json, Encoding.UTF8, "application/json"), headers);
+            return PostAsync(transactionId, url, new StringContent(json, Encoding.UTF8, "application/json"), AppendToken(headers, withToken));
         }
 
-        private async Task<HttpResponseMessage> PostAsync(string transactionId, string url, HttpContent content, List<KeyValuePair<string, string>> headers)
+        private async Task<HttpResponseMessage> PostAsync(string transactionId, string url, HttpContent content, IEnumerable<KeyValuePair<string, string>> headers)
         {
             Serilog.Log.Information(InfoText.INFO20000015, transactionId);
             Serilog.Log.Information(InfoText.INFO20000019, transactionId, url);
@@ -110,5 +101,27 @@
             // and its content.
             return response;
         }
+
+        /// <summary>
+        /// 依次给出调用方的请求头（null视为空），withToken为true且已登录时再追加token；
+        /// 调用方的列表不会被修改
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> AppendToken(IEnumerable<KeyValuePair<string, string>> headers, bool withToken)
+        {
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    yield return header;
+                }
+            }
+            // The token is read when the sequence is enumerated, which PostAsync does before its
+            // first await, so it belongs to the user logged in at call time; otherwise the
+            // request goes without it.
+            if (withToken && Service.LoginedUser != null)
+            {
+                yield return new KeyValuePair<string, string>("token", Service.LoginedUser.Token);
+            }
+        }
     }
 }
